The view model's shadow setting only works when the trigger button in the template is an IFWStratoButton. With any other button, including the image variant, switching the shadow on does nothing and gives no hint why. Those buttons should show a drop shadow when the model asks for one and lose it when the model turns it off, getting back any effect their template gave them. Page authors should be able to set that shadow's colour, blur and offset on the control, even while it is showing, with negative or non-finite lengths refused. IFWStratoButton must behave as it does today.

ManageShadow does its work behind one condition: the part must be non-null and must be an IFWStratoButton. When both hold, the flag goes to IsShadowVisible. When the part is some other button, the method falls through without doing anything, and the comment above the condition says so openly. The flag is therefore a setting on the model that the template can silently cancel.

That is awkward because the model does not know which button type the template supplies. A template author who swaps the Strato button for an image button or a plain IFWButton loses the shadow without any sign of it. The flag is a plain request to show a shadow, and the platform can draw one around any element, so the missing type support is no real reason to drop the request.

Two inputs make the gap concrete. With an IFWStratoButton part and refShowShadow = true, IsShadowVisible becomes true today, and it still does afterwards. With a plain IFWButton part and refShowShadow = true, the present condition is false and the button is untouched. Under the new branches the same call reaches ShowShadowEffect, and the part ends up with a DropShadowEffect in its Effect property.

The effect is the natural tool here. The alternative of wrapping the part in a decorated border would mean altering the visual tree that the template owns, and asking every template to carry a second named part would push the work onto every author. Effect belongs to UIElement, so it needs no knowledge of the concrete button class and no new template part. It does need the System.Windows.Media.Effects namespace imported.

I keep the Strato branch first and leave its assignment as it is. That button has its own shadow, and putting an effect on top would draw two. The image button falls into the effect branch, because the existing comment states that shadows exist only on IFWStratoButton. If the image class turns out to derive from IFWStratoButton, the first test catches it and it keeps its native shadow, which is also right.

Turning the shadow off needs more care than turning it on. Setting Effect to null would be the short way, but a template may give the button an effect of its own, say a glow, and a local null would hide that for good. Calling ClearValue on UIElement.EffectProperty takes away only the local value, so whatever the template or a style supplies comes back. While the shadow is showing it does replace such a glow, because an element carries one effect at a time.

I also want to remove only what this control put there. A private field, m_refShadowEffect, holds the effect instance while it is showing and is null otherwise. RemoveShadowEffect returns at once when the field is null, so a model whose Shadow is false never touches a plain button's Effect. It also compares the part's current Effect with the field before clearing, so an effect that a derived class assigns in the meantime survives.

The field brings a lifetime question with it. ClearTemplateParts drops the reference to the part, and if the field outlived it, the next part would look as though it already had its shadow, because ShowShadowEffect returns early when the field is set. So the effect has to come off before the part reference goes to null. That order matters, since RemoveShadowEffect needs the part in order to clear the value. It also leaves the old part clean if the same element is ever picked up again. The new part then gets its shadow the next time ManageShadow runs for it, which presumably happens when the base class pushes the model's values after a template is applied. That is worth checking in a running page, though the native shadow depends on the same call.

A fixed look would not suit every page, because a black shadow vanishes on a dark background. The model only carries a yes or no for the shadow here, and widening its interface would touch every implementer. The look is a matter for the page, so I put it on the control as three dependency properties, ShadowEffectColor, ShadowEffectBlurRadius and ShadowEffectDepth, which can be set in XAML, styled or bound. They have no influence on an IFWStratoButton, and their comments should say that they serve buttons without a shadow of their own.

For defaults I take a half transparent black, a blur of 6 and a depth of 2, which gives a soft, close shadow. DropShadowEffect has a separate Opacity, and I would rather not depend on how it treats the alpha of its Color. ApplyShadowEffectOptions therefore splits the value: the red, green and blue parts become an opaque colour, and alpha divided by 255 becomes the opacity. The default alpha of 128 gives an opacity of about 0.502, and an author who sets alpha to 0 gets an invisible shadow, as expected.

Changes to these properties while the shadow is up should show immediately. One change callback serves all three and calls ApplyShadowEffectOptions, which writes the current values into the live effect, or does nothing when none is showing. Since ShowShadowEffect runs the same method on a fresh effect, values set before the shadow appears are honoured as well, and there is one place that translates options into effect properties. Nothing freezes the effect, so updating it in place is safe.

A negative or non-finite blur or offset has no sensible meaning, so both lengths share a validation callback. It accepts zero and any finite positive number. NaN fails the comparison with zero on its own, and positive infinity is ruled out explicitly. With a value of -1 the property system throws an ArgumentException at the assignment, which is much easier to trace than an odd rendering later. Large finite values pass, and I leave their treatment to the effect.

There is a visible consequence to accept: pages whose model already has Shadow set to true over a plain or image button will start to show a shadow. That is what the model asks for, so I do not hide it behind a switch. An effect also makes the button render through an intermediate surface, which can soften its text slightly. Buttons whose model leaves the shadow off pay nothing, because no effect is created for them.

Tests should pin down the branches by part type. A plain IFWButton with true should carry a DropShadowEffect with opacity near 0.502, blur 6 and depth 2; a second true should keep the same instance; false should restore an effect supplied by the template. An IFWStratoButton should have only IsShadowVisible altered and its Effect left alone. Changing the depth to 4 while the shadow is showing should reach the live effect, a depth of -1 should throw, and clearing the template parts should leave the old button without the effect.

@@ -6,7 +6,8 @@
  * so that later updates follow. Template parts are looked up, bound to click and press events,
  * unbound and cleared through overrides that each call the base first. Every styling method checks
  * that the part exists and which button type it is, so calls made before the part is found have no
- * effect.
+ * effect. A shadow is left to the button itself where it has one, and is otherwise drawn as a drop
+ * shadow effect on the part.
  */
 using System;
 using SellaNex.Common;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using SellaNex.Styles.Strato.Controls;
 using SellaNex.Styles.Strato.Interfaces;
 using SellaNex.Assets.Attributes;
@@ -40,6 +42,65 @@
         /// </summary>
         protected IFWButton m_refPARTTriggerButton;
 
+        /// <summary>
+        /// The drop shadow this control has put on a part that has no shadow of its own. It is
+        /// null whenever no such shadow is showing.
+        /// </summary>
+        private DropShadowEffect m_refShadowEffect;
+
+        #region Shadow effect options
+
+        /// <summary>
+        /// Colour of the shadow drawn for buttons without a shadow of their own. The alpha channel
+        /// sets how strong the shadow is.
+        /// </summary>
+        public static readonly DependencyProperty ShadowEffectColorProperty = DependencyProperty.Register(
+            "ShadowEffectColor",
+            typeof(System.Windows.Media.Color),
+            typeof(IFWButtonTriggerViewControl),
+            new PropertyMetadata(System.Windows.Media.Color.FromArgb(128, 0, 0, 0), OnShadowEffectOptionChanged));
+
+        /// <summary>
+        /// Blur of the shadow drawn for buttons without a shadow of their own. Zero gives a sharp
+        /// edge.
+        /// </summary>
+        public static readonly DependencyProperty ShadowEffectBlurRadiusProperty = DependencyProperty.Register(
+            "ShadowEffectBlurRadius",
+            typeof(double),
+            typeof(IFWButtonTriggerViewControl),
+            new PropertyMetadata(6.0, OnShadowEffectOptionChanged),
+            IsValidShadowEffectLength);
+
+        /// <summary>
+        /// Offset of the shadow drawn for buttons without a shadow of their own.
+        /// </summary>
+        public static readonly DependencyProperty ShadowEffectDepthProperty = DependencyProperty.Register(
+            "ShadowEffectDepth",
+            typeof(double),
+            typeof(IFWButtonTriggerViewControl),
+            new PropertyMetadata(2.0, OnShadowEffectOptionChanged),
+            IsValidShadowEffectLength);
+
+        public System.Windows.Media.Color ShadowEffectColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(ShadowEffectColorProperty); }
+            set { SetValue(ShadowEffectColorProperty, value); }
+        }
+
+        public double ShadowEffectBlurRadius
+        {
+            get { return (double)GetValue(ShadowEffectBlurRadiusProperty); }
+            set { SetValue(ShadowEffectBlurRadiusProperty, value); }
+        }
+
+        public double ShadowEffectDepth
+        {
+            get { return (double)GetValue(ShadowEffectDepthProperty); }
+            set { SetValue(ShadowEffectDepthProperty, value); }
+        }
+
+        #endregion
+
         #region Asset View VM Handlers
 
         void OnAssetViewVMShadowChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
@@ -72,6 +133,36 @@
         void OnAssetViewVMFlatChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
             ManageFlat(args.NewValue);
+        }
+
+        #endregion
+
+        #region Shadow effect options management
+
+        private static void OnShadowEffectOptionChanged(DependencyObject refSender, DependencyPropertyChangedEventArgs args)
+        {
+            ((IFWButtonTriggerViewControl)refSender).ApplyShadowEffectOptions();
+        }
+
+        private static bool IsValidShadowEffectLength(object refValue)
+        {
+            double refLength = (double)refValue;
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return refLength >= 0.0 && !Double.IsPositiveInfinity(refLength);
+        }
+
+        private void ApplyShadowEffectOptions()
+        {
+            if (m_refShadowEffect == null)
+                return;
+
+            // The effect has a separate opacity, so the alpha channel is handed over through it.
+            System.Windows.Media.Color refColor = ShadowEffectColor;
+            m_refShadowEffect.Color = System.Windows.Media.Color.FromRgb(refColor.R, refColor.G, refColor.B);
+            m_refShadowEffect.Opacity = refColor.A / 255.0;
+            m_refShadowEffect.BlurRadius = ShadowEffectBlurRadius;
+            m_refShadowEffect.ShadowDepth = ShadowEffectDepth;
         }
 
         #endregion
@@ -166,6 +257,9 @@
         {
             base.ClearTemplateParts();
 
+            // The shadow effect belongs to the old part, so it comes off while the part is known.
+            RemoveShadowEffect();
+
 			// Clear part trigger button
             m_refPARTTriggerButton = null;
         }
@@ -226,11 +320,22 @@
 
         protected void ManageShadow(Boolean refShowShadow)
         {
-            // Shadows exist only on IFWStratoButton, so for any other part type the flag has no
-            // effect.
-            if (m_refPARTTriggerButton != null && m_refPARTTriggerButton is IFWStratoButton)
+            if (m_refPARTTriggerButton == null)
+                return;
+
+            // Only IFWStratoButton has a shadow of its own, so any other part type gets a drop
+            // shadow effect instead.
+            if (m_refPARTTriggerButton is IFWStratoButton)
             {
                 (m_refPARTTriggerButton as IFWStratoButton).IsShadowVisible = refShowShadow;
+            }
+            else if (refShowShadow)
+            {
+                ShowShadowEffect();
+            }
+            else
+            {
+                RemoveShadowEffect();
             }
         }
 
@@ -249,6 +354,31 @@
             }
         }
 
+        private void ShowShadowEffect()
+        {
+            if (m_refPARTTriggerButton == null || m_refShadowEffect != null)
+                return;
+
+            m_refShadowEffect = new DropShadowEffect();
+            ApplyShadowEffectOptions();
+            m_refPARTTriggerButton.Effect = m_refShadowEffect;
+        }
+
+        private void RemoveShadowEffect()
+        {
+            if (m_refShadowEffect == null)
+                return;
+
+            // Clearing the local value, rather than setting null, brings back an effect that the
+            // template or a style gives the part.
+            if (m_refPARTTriggerButton != null && m_refPARTTriggerButton.Effect == m_refShadowEffect)
+            {
+                m_refPARTTriggerButton.ClearValue(UIElement.EffectProperty);
+            }
+
+            m_refShadowEffect = null;
+        }
+
         protected override void UpdateIsEnabledButtonState()
         {
             // Mirrors the domain component's Enabled flag onto the button, and when no domain
